When the whole editor text is exported, every entry the parser does not accept is dropped without a word, and the user then sees only a success message. A mistyped sentence is therefore missing on the server and nobody is told. After an export of the editor text, the message should say how many entries were left out and show the first of them, with their line in the editor where it can be determined. The error for having nothing to upload should say the same. What is uploaded must not change, and exports of explicit sentence lists keep their messages.

The loss happens in getEditorText. Each item from splitSentences that is not an annotation goes through GetEN2DLAst, and there are two ways for it to disappear. A null result leads to continue, and a thrown exception lands in a catch with an empty body. In both cases item.text never reaches the sentences list, and nothing remembers that it existed.

StartExporting cannot make up for that. It receives a plain array from getEditorText, so a refused sentence and a sentence that was never typed look the same to it. The success text speaks only of what was uploaded, or repeats lastMessage from the wait box. The error for two empty arrays has the same gap: it says that at least one sentence is needed, even when the editor holds several that were all refused.

The cause is that getEditorText knows what it drops and tells nobody. So it has to keep a record, and StartExporting has to put that record into the two messages. I leave the return type and the returned array of getEditorText as they are, since the method is public and other code probably relies on it. The record lives in a private field that starts afresh on every call.

I would like to name only broken sentences and stay silent about comments, but these lines do not allow it. The comment beside the null check says the entry can be a comment, whitespace or an impossible sentence, and the catch is annotated as a place where comments arrive too. Guessing at comment syntax here would put a second, weaker grammar next to the real one. The wording therefore covers both: the entries are comments or cannot be read as sentences.

That uncertainty also decides when to speak. A question before the upload, asking whether to go on, would stop every user whose document contains a comment, and people soon click such questions away. Adding the information to the message that already appears at the end costs no extra click and leaves the return value and the version handed back untouched. The price is that the user learns of a bad sentence after the upload, but then a corrected export is possible, which today nobody knows is needed.

Blank entries are not worth reporting. I trim item.text at the top of the loop, treating null as empty, and the recording method ignores an empty result. This agrees with the existing rule that an accepted entry with blank text is not added either. In the null branch the recording comes before the code that shortens item.line. The trimmed copy is already taken by then, so that assignment cannot affect what is reported.

A list of texts alone is awkward in a long document, so I want the line in the editor as well. I search the editor text for the trimmed entry with an ordinal IndexOf, starting behind the previous entry that was found. Moving the starting point forward for accepted entries and annotation entries too is what makes a repeated sentence resolve to its own position and not to the first copy. The line number is then the count of line feeds before that position, plus one.

This rests on splitSentences returning its items in document order with their text unaltered, which is probably so but still has to be checked. I do not want the export to depend on it. If an entry is not found verbatim, for instance because line ends were changed inside it, the starting point stays where it is and the entry is listed without a number. A missing number is acceptable, while an exception for the sake of a message would not be.

Take the three lines "Every cat is an animal.", "Every dog are an animal." and "Every bird is an animal.", and assume each becomes one entry and the parser refuses the second. Today the returned array holds the first and third, and the success message gives no hint of the second. With the new code the array is the same. The first entry is found at 0 and is 23 characters long, the second at 24 with one line feed before it, so the message gains a count of 1 and the row "Line 2: Every dog are an animal."

If only the second of those sentences stands in the editor and there are no annotations, the array is empty. Today the user reads that at least one sentence must be uploaded, which is puzzling with a sentence on the screen. The same error now carries on with the count of 1 and "Line 1: Every dog are an animal." It is still thrown at the same point and shown by the same handler, so nothing is sent.

The message box has to stay usable for documents with many comments. I list at most 10 entries and close with the number of the rest, so 12 left out entries give ten rows and "... and 2 more", while the count at the top still says 12. Each row shows only the first line of its entry, cut at 80 characters, and ends in dots when anything was omitted. Both limits are constants next to the fields, because they are matters of taste that someone may want to adjust.

The description must only appear when the editor text was really read. The window also creates this class with explicit lists for adding and removing and calls StartExporting with its default argument, so IsExport does not tell the two uses apart. I take the description in the branch that calls getEditorText and keep it in a local string that is otherwise empty. A record left by an earlier direct call to getEditorText therefore cannot leak into the message for explicit lists.

An empty record yields an empty string, so a document in which everything is accepted gets exactly the present texts. Appending after the if and else that build the message means that a text from lastMessage gets the addition as well. That matters because I do not want the information to depend on which of the two texts the wait box leads to. A cancelled upload stays silent, since the message is only shown for a true dialog result.

Tests should pin down that the returned array is unchanged for a mix of accepted, refused and blank entries, and that both the null result and the exception lead to a listed entry. They should also cover a refused sentence that occurs twice, which must give two different line numbers, and an entry that is not found verbatim, which must be listed without one. The boundaries at 10 and 11 entries and at 80 and 81 characters deserve a case each, as does an export with explicit lists, whose message must carry no addition.

@@ -21,6 +21,25 @@
         //The second list is for removal.
         List<String> sentencesToRemove = null;
 
+        //At most this many left out entries are listed in a message, so that the message box still fits on the screen.
+        const int MaxListedEntries = 10;
+        //The first line of a listed entry is cut after this many characters.
+        const int MaxListedLength = 80;
+
+        /// <summary>
+        /// An entry of the editor text that getEditorText did not return.
+        /// </summary>
+        class LeftOutEntry
+        {
+            //The line of the editor, counted from 1, on which the entry starts. It is 0 when the entry was not found.
+            public int LineNumber;
+            //The trimmed text of the entry.
+            public string Text;
+        }
+
+        //What the last call of getEditorText left out, in the order of the editor text.
+        List<LeftOutEntry> leftOutEntries = new List<LeftOutEntry>();
+
         /// <summary>
         /// A null list leaves its field null. For additions, null means StartExporting reads the
         /// whole editor text instead.
@@ -49,10 +68,15 @@
                 //An empty list of sentences to add
                 //A higher level call will connect to Lordario to get these "dependencies" from there.
                 string[] sentToAdd = new string[] { };
+                //Stays empty for explicit lists, because nothing is left out of them here.
+                string leftOutNote = "";
                 if (sentencesToAdd != null)
                     sentToAdd = sentencesToAdd.ToArray();
                 else
+                {
                     sentToAdd = getEditorText();//Gets all the sentences from the editor control.
+                    leftOutNote = describeLeftOutEntries();
+                }
 
                 //An empty list of sentences to be removed from lordario
                 string[] sentToRemove = new string[] {};
@@ -63,7 +87,7 @@
                 // is sent to the server.
                 if (sentToAdd.Length == 0 && sentToRemove.Length == 0)
                 {
-                    throw new Exception("You have to upload at least one sentence (not counting comments and annotations).");
+                    throw new Exception("You have to upload at least one sentence (not counting comments and annotations)." + leftOutNote);
                 }
 
                 //If we chose Export to Lordario, check if the signature is non empty. It better be empty. This is because we only export the
@@ -111,7 +135,8 @@
                         msg = "Exported successfully " + ExportToLordarioWaitBox.workingThread.Result[0] +
                                " sentences to Lordario @" + this.flntWnd.currentModuleManager.connData.lordarioEndpoint;
                     }
-                    MessageBox.Show(flntWnd, msg, "Sucessful export", MessageBoxButton.OK, MessageBoxImage.Information);
+                    //The user must learn about sentences that are in the editor but did not reach the server.
+                    MessageBox.Show(flntWnd, msg + leftOutNote, "Sucessful export", MessageBoxButton.OK, MessageBoxImage.Information);
                     // Result[0] holds the uploaded sentence count and Result[2] the knowledge
                     // version, which must be a boxed long for this cast to succeed.
                     knowledgeVersion = (long)ExportToLordarioWaitBox.workingThread.Result[2];
@@ -150,12 +175,26 @@
         public string[] getEditorText()
         {
             List<string> sentences = new List<string>();
+            leftOutEntries = new List<LeftOutEntry>();
+
+            string editorText = flntWnd.CnlEditorControl.Text;
+            //The position in the editor text behind the last entry that was found there.
+            int searchFrom = 0;
 
             // splitSentences works on the full editor text each time, so annotation lines come out
             // as cache entries while ordinary lines are parsed again below.
-            List<CacheLine> tempCacheLines = flntWnd.tools.splitSentences(flntWnd.CnlEditorControl.Text).ToList<CacheLine>();
+            List<CacheLine> tempCacheLines = flntWnd.tools.splitSentences(editorText).ToList<CacheLine>();
             foreach (CacheLine item in tempCacheLines)
             {
+                //Every entry moves the search position forward, also the ones that are exported.
+                //Otherwise a repeated sentence would always be found at its first occurrence.
+                string entry = (item.text ?? "").Trim();
+                int entryStart = -1;
+                if (entry.Length != 0)
+                    entryStart = editorText.IndexOf(entry, searchFrom, StringComparison.Ordinal);
+                if (entryStart != -1)
+                    searchFrom = entryStart + entry.Length;
+
                 // Annotation lines are added without parsing, because each one holds a
                 // serialization of the annotations rather than a sentence.
                 if (item.isAnnotation)
@@ -171,6 +210,8 @@
                     var parseResult = flntWnd.tools.GetEN2DLAst(item.line, false, false, null);
                     if (parseResult == null)//This is an extraneous line with respect to any ontology. It can be: comment, whitespace, or impossible sentence.
                     {
+                        addLeftOutEntry(editorText, entry, entryStart);
+
                         //In the extraneous line, eliminate up until the first '\n' character if it is found.
                         //We need to do this elimination technique instead of subtracting entire lines.
                         //When a sentence has a comment after it for example, the sentence must be counted, whereas the comment part must NOT be counted.
@@ -185,8 +226,11 @@
                     if (!String.IsNullOrWhiteSpace(item.text))//Ignore whitespaces.
                         sentences.Add(item.text);//Add the sentence to list that will be exported.
                 }
-                catch (Exception)//comments exception or whitespaces exception
-                { } //just do nothing, so it skips it.
+                catch (Exception)//comments exception, whitespaces exception or a sentence that can not be parsed
+                {
+                    //The entry is not exported, but it is remembered for the message to the user.
+                    addLeftOutEntry(editorText, entry, entryStart);
+                }
             }
 
             //Additional code to handle annotation serialization export to Lordario.
@@ -198,5 +242,66 @@
             }
             return sentences.ToArray();
         }
+
+        /// <summary>
+        /// Remembers an entry that is not exported. Blank entries are ignored.
+        /// </summary>
+        /// <param name="editorText">The full text of the editor control.</param>
+        /// <param name="entry">The trimmed text of the entry.</param>
+        /// <param name="entryStart">The position of the entry in the editor text, or -1 if it was not found.</param>
+        void addLeftOutEntry(string editorText, string entry, int entryStart)
+        {
+            if (entry.Length == 0)//Ignore whitespaces.
+                return;
+
+            int lineNumber = 0;
+            if (entryStart != -1)
+                lineNumber = editorText.Take(entryStart).Count(c => c == '\n') + 1;
+
+            leftOutEntries.Add(new LeftOutEntry { LineNumber = lineNumber, Text = entry });
+        }
+
+        /// <summary>
+        /// Describes what the last call of getEditorText left out, ready to be appended to a message.
+        /// The parser does not tell comments from broken sentences, so the text mentions both.
+        /// </summary>
+        /// <returns>The description, or an empty string if nothing was left out.</returns>
+        string describeLeftOutEntries()
+        {
+            if (leftOutEntries.Count == 0)
+                return "";
+
+            List<string> lines = new List<string>();
+            lines.Add("Not uploaded, because they are comments or can not be read as sentences: " + leftOutEntries.Count);
+            foreach (LeftOutEntry leftOut in leftOutEntries.Take(MaxListedEntries))
+            {
+                string position = "";
+                if (leftOut.LineNumber > 0)
+                    position = "Line " + leftOut.LineNumber + ": ";
+                lines.Add(position + shortenEntry(leftOut.Text));
+            }
+
+            int unlisted = leftOutEntries.Count - MaxListedEntries;
+            if (unlisted > 0)
+                lines.Add("... and " + unlisted + " more");
+
+            //The blank line separates the description from the message in front of it.
+            return "\n\n" + String.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Reduces an entry to its first line and cuts that line if it is too long for a message.
+        /// </summary>
+        /// <returns>The shortened entry, ending in dots if anything was omitted.</returns>
+        static string shortenEntry(string entry)
+        {
+            string shortened = entry.Split('\n')[0].TrimEnd();
+            if (shortened.Length > MaxListedLength)
+                shortened = shortened.Substring(0, MaxListedLength);
+
+            if (shortened.Length < entry.Length)
+                shortened += " ...";
+            return shortened;
+        }
     }
 }
